When asking the sales ledger for transactions, the ledger or an account over a date range, the caller picks invoices, payments and credit notes through three bare booleans in a row, followed by a fourth for customer currency. A call reads as a run of true and false, and two swapped values compile and quietly fetch the wrong kinds of entries. Let callers state the wanted mix as one readable, combinable value for all three queries. Existing calls and existing implementations of the interface must keep working unchanged, and the results for a given mix must be the same.

GetTransactions, GetLedger and GetAccount each take OFF_Id, REG_Id, two dates and then four booleans: Invoices, Payments, CreditNotes and ShowCustomerCurrency. The comment on GetTransactions says any mix of the first three can be requested, so the mix is really one choice spread over three positions. Because all four parameters have the same type, the compiler has no way of telling a caller that two of them are in the wrong order.

Take a caller who wants invoices and credit notes but no payments, in the ledger's own currency. Today the tail of the call is true, false, true, false. If someone writes true, true, false, false instead, it compiles just as well, and the request is for invoices and payments. Nothing fails; the caller simply gets a DataSet for another question. Named arguments would help at each call site, but nothing obliges anyone to use them.

What I want is a type that carries the mix. A flags enum, SalesLedgerEntries, fits because the three kinds are independent and any combination is allowed. Invoices is 1, Payments is 2, CreditNotes is 4, and All is the three together. The same request then ends in SalesLedgerEntries.Invoices | SalesLedgerEntries.CreditNotes, false. That value is 5, which yields true for invoices, false for payments and true for credit notes, so the existing method receives exactly true, false, true, false. The currency flag stays a separate boolean, since it concerns presentation and not which entries are selected; with the kinds in their own type, swapping the two no longer compiles.

The obvious place for new forms would be the interface itself, but every class implementing ISalesLedger would then have to grow three members before it compiled again. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check first. Replacing the booleans outright is worse, as it breaks callers as well as implementers. Extension methods on ISalesLedger have none of these costs: they work on any implementation, and all they do is translate the value and call the member that is already there.

I keep the names GetTransactions, GetLedger and GetAccount for the extension forms. That is safe in overload resolution, because the interface members take eight arguments and the extensions take six after the receiver. An eight-argument call still binds to the interface member, and a six-argument one finds no applicable member and falls through to the extension. The call inside each extension passes eight arguments, so it reaches the interface and cannot recurse. The extensions sit in the same namespace as the interface, so code that already imports that namespace gets them without another using.

The forms scoped by invoice period take two ids and the currency flag only, with no choice of kinds, so there is nothing to translate there and I leave them alone. For GetLedger and GetAccount I extend the comments next to the members, because a reader looking at the interface would otherwise not learn that the shorter form exists.

The empty mix needs a decision. The current signature permits three false values, and I do not know what an implementation returns for them, probably an empty result. None therefore passes three false values through without throwing, which keeps the new form equivalent to the old one. A cast value such as 8 sets none of the known bits and behaves like None. A combination such as All gives three true values. The interface has no rule of its own about either case, and I prefer not to invent one in a thin translation layer.

A test can use a small fake ISalesLedger that records its arguments. For each of the three queries it should run the eight combinations from None to All and check that every boolean lands in its own position, with the ids, dates and currency flag passed through untouched and the fake's DataSet returned as the same instance. It should also confirm that each extension reaches its own member, since three near-identical methods invite a copying slip.

@@ -12,13 +12,26 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Economy {
 
+	/// <summary>
+	/// Kinds of entries a sales-ledger query can include. Combine them with | to request any mix.
+	/// </summary>
+	[Flags]
+	public enum SalesLedgerEntries {
+		None = 0,
+		Invoices = 1,
+		Payments = 2,
+		CreditNotes = 4,
+		All = Invoices | Payments | CreditNotes
+	}
+
 	public interface ISalesLedger {
 		bool BeginTransaction();
 		bool CommitTransaction();
 		void RollbackTransaction();
 		/// <summary>
 		/// Invoices, Payments and CreditNotes are separate flags, so any mix of the three can be
-		/// requested for one REG_Id and date range.
+		/// requested for one REG_Id and date range. SalesLedgerExtensions has a form that takes the
+		/// mix as one SalesLedgerEntries value.
 		/// </summary>
 		DataSet GetTransactions(int OFF_Id, int REG_Id, DateTime DateFrom, DateTime DateTo, bool Invoices, bool Payments, bool CreditNotes, bool ShowCustomerCurrency);
 		DataSet GetTransactionsForInvoicePeriod(int OFF_Id, int INP_Id, bool ShowCustomerCurrency);
@@ -26,7 +39,7 @@
 		DataSet GetTransactionsForSupplierBillPeriod(int OFF_Id, int SBP_Id, bool ShowCustomerCurrency);
 		/// <summary>
 		/// GetLedger takes the same parameters as GetTransactions and has the same four scoped
-		/// forms.
+		/// forms. SalesLedgerExtensions has a SalesLedgerEntries form of GetLedger too.
 		/// </summary>
 		DataSet GetLedger(int OFF_Id, int REG_Id, DateTime DateFrom, DateTime DateTo, bool Invoices, bool Payments, bool CreditNotes, bool ShowCustomerCurrency);
 		DataSet GetLedgerForInvoicePeriod(int OFF_Id, int INP_Id, bool ShowCustomerCurrency);
@@ -34,6 +47,7 @@
 		DataSet GetLedgerForSupplierBillPeriod(int OFF_Id, int SBP_Id, bool ShowCustomerCurrency);
 		/// <summary>
 		/// GetAccount also repeats the GetTransactions parameters and scoped forms.
+		/// SalesLedgerExtensions has a SalesLedgerEntries form of GetAccount too.
 		/// </summary>
 		DataSet GetAccount(int OFF_Id, int REG_Id, DateTime DateFrom, DateTime DateTo, bool Invoices, bool Payments, bool CreditNotes, bool ShowCustomerCurrency);
 		DataSet GetAccountForInvoicePeriod(int OFF_Id, int INP_Id, bool ShowCustomerCurrency);
@@ -91,4 +105,32 @@
 			decimal price, decimal diffprice, bool invoice);
 
 	}
+
+	/// <summary>
+	/// Forms of the date-range queries that take the wanted kinds of entries as one value instead
+	/// of three separate flags. Each one calls the ISalesLedger method of the same name.
+	/// </summary>
+	public static class SalesLedgerExtensions {
+		public static DataSet GetTransactions(this ISalesLedger ledger, int OFF_Id, int REG_Id, DateTime DateFrom, DateTime DateTo, SalesLedgerEntries Entries, bool ShowCustomerCurrency) {
+			return ledger.GetTransactions(OFF_Id, REG_Id, DateFrom, DateTo,
+				Includes(Entries, SalesLedgerEntries.Invoices), Includes(Entries, SalesLedgerEntries.Payments), Includes(Entries, SalesLedgerEntries.CreditNotes),
+				ShowCustomerCurrency);
+		}
+
+		public static DataSet GetLedger(this ISalesLedger ledger, int OFF_Id, int REG_Id, DateTime DateFrom, DateTime DateTo, SalesLedgerEntries Entries, bool ShowCustomerCurrency) {
+			return ledger.GetLedger(OFF_Id, REG_Id, DateFrom, DateTo,
+				Includes(Entries, SalesLedgerEntries.Invoices), Includes(Entries, SalesLedgerEntries.Payments), Includes(Entries, SalesLedgerEntries.CreditNotes),
+				ShowCustomerCurrency);
+		}
+
+		public static DataSet GetAccount(this ISalesLedger ledger, int OFF_Id, int REG_Id, DateTime DateFrom, DateTime DateTo, SalesLedgerEntries Entries, bool ShowCustomerCurrency) {
+			return ledger.GetAccount(OFF_Id, REG_Id, DateFrom, DateTo,
+				Includes(Entries, SalesLedgerEntries.Invoices), Includes(Entries, SalesLedgerEntries.Payments), Includes(Entries, SalesLedgerEntries.CreditNotes),
+				ShowCustomerCurrency);
+		}
+
+		private static bool Includes(SalesLedgerEntries entries, SalesLedgerEntries kind) {
+			return (entries & kind) != SalesLedgerEntries.None;
+		}
+	}
 }
